A web view window with a submit button lets the player submit as soon as the window appears, even if the page below has barely been looked at. That is awkward for pages such as terms or notices that should be read first. A caller should be able to ask, when constructing the two-button window, that submitting stays unavailable until the page has been scrolled to its end. A page that fits without scrolling counts as read once loaded, and redrawing the window with the same page must not demand a second reading. Closing stays possible throughout, and windows that don't ask for this behave as today.

Today the submit button is built in setButton for Type.Two and is left exactly as GenericButton.Initialize returns it. Nothing after that call holds it back, so it is usable whatever the state of the page. Oddly, the message handler already has half of the wanted behaviour: when "showed" arrives it calls submitButton.setDisable(false). That call has nothing to undo here, because this class never disables the button, and the only script injected after a load registers a click listener that sends "clicked". A page would have to call Unity.call('showed') by itself, and even then it would release a button that was never held.

So the missing pieces are a way to ask for the behaviour, a way to hold the button at first, and something that reports when the end of the page is reached. I want to keep "showed" as the release signal rather than invent a second message. A page that already sends it keeps its meaning, and a page that knows better than a scroll position when it has been read can still release the button on its own terms.

For asking, I add an optional last parameter to the constructor that takes a submit button, defaulting to false, and store it in a public field beside type. The existing callers pass a target, a function name and a URL followed by their buttons, so their calls still bind as they do now and the default leaves them alone. The other constructor has no submit button and needs no such parameter. A new enum value in Type would be the alternative, but checks such as type == Type.Two would then all have to learn about it, and the layout really is the same two-button layout.

For detection I inject a small script once a page has loaded, next to the click listener. It compares window.pageYOffset plus window.innerHeight with document.documentElement.scrollHeight on every scroll. Doing this in the page is better than counting presses of the scroll arrows: the receiver scrolls by 50 with scrollBy, which should raise the same scroll event as a finger does, so one listener covers both. Polling from the C# side would need a coroutine and a reply message for every sample.

Some numbers make the bound concrete. Take a page with a scrollHeight of 2400 in a view with an innerHeight of 600. At offset 0 the bottom edge is 600, which is below 2398, so nothing is sent. At offset 1800 it is 2400 and "showed" goes out. The two pixels of slack are there because offsets can be fractional on scaled screens: offset 1798 gives 2398, which is no longer less than 2398 and already counts, while 1797 does not. Under the present lines the submit button is usable in all of these positions.

A short page never scrolls, so the script must also check once straight away. With a scrollHeight of 600 and an innerHeight of 600, the comparison is 600 against 598 and the message is sent at load. I also listen for resize, since the view may not have its final size while it is still hidden, and a short page measured at that moment would otherwise stay locked. The script calls Unity.call before it removes its listeners, so if the bridge object happens not to be ready at that instant, a later scroll or resize tries again.

The read state has to survive a redraw, because setButton throws the buttons away and builds new ones. A plain boolean would need resetting whenever the window is given another address, and that is easy to forget. I store the URL that was read instead and compare it with url. If the address is unchanged, the rebuilt button stays enabled; if it differs, the button is held again with no extra bookkeeping. This also covers a message that arrives before the button is built, because setButton then finds the page already read. A newly constructed window starts unread, which seems right.

One helper, waitsForRead, answers the question for both the injection and the button, so the two cannot disagree. It tests Type.Two as well, which keeps the script out of windows without a submit button. When it is false, the page receives only the click listener it receives today, and the handler's new assignment has no visible effect. The comment above the "showed" branch says the injected script sends only "clicked"; that stops being true, so I rewrite it.

Two limits are worth accepting. A click on the page still sends "clicked" and hides the view, so a player who taps before reaching the end is left with a held submit button and only the close button to use. That fits the request, since the page was not read. Likewise, if the page never loads, submit stays unavailable. I also have to check that setDisable(true) works immediately after Initialize; it is probably the plain counterpart of the existing setDisable(false), but it is called here in the same frame the button is created.

A test should pin down that a window built without the new argument has an enabled submit button and gets no scroll script. With it, the button should start disabled, become enabled on "showed", stay enabled after setButton runs again with the same url, and be disabled again once url changes. On a device, one long page and one that fits the view, each in both orientations, would confirm the script itself.

@@ -33,6 +33,13 @@
 	public mButton close;
 	public mButton submit;
 	public Type type;
+	/// <summary>
+	/// When true, the submit button of Type.Two stays disabled until the page has been scrolled to
+	/// its end.
+	/// </summary>
+	public bool submitAfterRead;
+	// The URL last reported as read. Comparing it with url keeps the state over a redraw.
+	string readURL;
 
 	
 	// ボタン.
@@ -53,9 +60,11 @@
 		string 		functionName,
 		string		url,
 		mButton 	submit,
-		mButton		close
+		mButton		close,
+		bool		submitAfterRead = false
 		)
 	{
+		this.submitAfterRead = submitAfterRead;
 		// Passing a submit button selects Type.Two.
 		this.type = Type.Two;
 		this.target = target;
@@ -186,11 +195,12 @@
 					// JSが読まれたらWebView削除.
 					if ( msg == "clicked")
 						webViewObject.SetVisibility(false);
-					// The injected script below only sends "clicked", so this branch runs only
-					// when the page itself calls Unity.call('showed'); it then re-enables the
-					// submit button if one exists.
+					// "showed" comes from a page that calls Unity.call('showed') itself, or from
+					// ReadEndScript once the page has been scrolled to its end. The URL is kept as
+					// read, and the submit button is re-enabled if one exists.
 					if ( msg == "showed" )
 					{
+						readURL = url;
 						// 送信ボタン表示.
 						if( submitButton != null) submitButton.setDisable(false);
 					}
@@ -204,6 +214,10 @@
 					webViewObject.EvaluateJS("window.addEventListener('click', function() {" +
 					                         "   Unity.call('clicked');" +
 					                         "}, false);");
+					// Only a window that holds its submit button back needs to know when the end
+					// of the page is reached.
+					if( waitsForRead() )
+						webViewObject.EvaluateJS( ReadEndScript );
 			   }
 		);
 		// Margins are in screen pixels from getSpaceX, getSpaceUp and getSpaceDown, and the same
@@ -217,6 +231,33 @@
 		this.setButton();
 	}
 	
+	/// <summary>
+	/// Sends "showed" once the bottom of the view reaches the end of the page, with 2 pixels of
+	/// slack for fractional offsets. The direct check covers pages that fit without scrolling, and
+	/// resize covers a view that gets its final size after the page has loaded.
+	/// </summary>
+	const string ReadEndScript =
+		"(function() {" +
+		"   function check() {" +
+		"      var bottom = window.pageYOffset + window.innerHeight;" +
+		"      if( bottom < document.documentElement.scrollHeight - 2 ) return;" +
+		"      Unity.call('showed');" +
+		"      window.removeEventListener('scroll', check, false);" +
+		"      window.removeEventListener('resize', check, false);" +
+		"   }" +
+		"   window.addEventListener('scroll', check, false);" +
+		"   window.addEventListener('resize', check, false);" +
+		"   check();" +
+		"})();";
+
+	/// <summary>
+	/// True while the submit button has to stay disabled because the current URL is still unread.
+	/// </summary>
+	bool waitsForRead()
+	{
+		return type == Type.Two && submitAfterRead && readURL != url;
+	}
+
 	public void setButton()
 	{
 		// 全てのボタンを削除する
@@ -239,6 +280,9 @@
 				panel.transform,
 				buttonPos + Setting.Window.Two.Button02
 			);
+			// The "showed" message enables it again.
+			if( waitsForRead() )
+				submitButton.setDisable(true);
 		}
 		// The close button uses the two-button slot whenever submit is non-null and the single
 		// slot otherwise. Its style follows type: MenuWindow for Two, BigMenuWindow for One.
